For a Vector2 with very large but finite components, Length comes back as infinity even when the true length fits in a float, and normalizing collapses the vector to zero. Both should give the correct length and direction. Results for ordinary vectors must stay exactly as they are.

Length takes the square root of LengthSquared, which is a float. Once a component passes roughly 1.8e19 its square no longer fits in a float and becomes infinity, and widening it to double for Math.Sqrt comes too late to recover anything. The private Normalize receives the same kind of squared value. With infinity, 1 / (float)Math.Sqrt(lengthSquared) is 0, so Set(this * norm) writes zeros and the direction is silently lost.

Take a vector of 3e20, 4e20. The squares are 9e40 and 1.6e41, both above the float maximum of about 3.4e38. Today Length gives infinity and normalizing leaves 0, 0. With the squares summed in double, Length gives about 5e20 and normalizing gives about 0.6, 0.8. A 3, 4 vector still has a squared length of 25, a length of 5, and goes through the existing norm of 0.2.

I could do all of this in double unconditionally, but that could shift the last bit of ordinary results, so I only take the wider route when the float square is infinite. Changing LengthSquared to return double would alter a public type for callers. In Normalize I divide each component by the double length instead of building a float reciprocal: for components near the float maximum the length itself can exceed float range, and its reciprocal would be too small for a float to hold at full precision. The write still goes through Set, so X and Y notifications should be raised as before.

If a component is itself infinite, the double length is infinite too, so Length stays infinite and normalizing still yields NaN for that component. Length also remains infinite for something like 3e38, 3e38, whose true length is about 4.2e38, yet normalizing that vector now gives about 0.707 for each component. Tests should pin the 3e20, 4e20 case for both members, the 3e38 pair, and an unchanged 3, 4. Very small vectors are a separate matter that I leave alone.

@@ -135,9 +135,21 @@
         /// </summary>
         public float Length
         {
-            // Math.Sqrt works in double and the result is cast back to float; a 3,4 vector gives
-            // 5.
-            get { return (float)Math.Sqrt(LengthSquared); }
+            get
+            {
+                float lengthSquared = LengthSquared;
+
+                if (float.IsInfinity(lengthSquared))
+                {
+                    // The squares do not fit in a float, but a double holds them for any finite
+                    // components.
+                    return (float)Math.Sqrt(((double)X * X) + ((double)Y * Y));
+                }
+
+                // Math.Sqrt works in double and the result is cast back to float; a 3,4 vector
+                // gives 5.
+                return (float)Math.Sqrt(lengthSquared);
+            }
         }
 
         /// <summary>
@@ -607,6 +619,15 @@
             // rounding and no notifications happen.
             if (lengthSquared != 1)
             {
+                if (float.IsInfinity(lengthSquared))
+                {
+                    // A norm taken from an overflowed square would be 0 and lose the direction, so
+                    // the length and the division are done in double.
+                    double length = Math.Sqrt(((double)X * X) + ((double)Y * Y));
+                    Set((float)(X / length), (float)(Y / length));
+                    return;
+                }
+
                 // For 3,4 the squared length is 25, so norm is 0.2 and the result is 0.6,0.8.
                 float norm = 1 / (float)Math.Sqrt(lengthSquared);
 
